Once a load has started, its caller hears nothing until the request ends, and there is no way to give it up. A panel that closes while pictures are still downloading has to let every request run to the end and then deal with results nobody wants. Callers should be able to follow how far a load has come and to abandon it. An abandoned load should release its request and report no outcome, not even a missing file. Exceptions from the caller's new callbacks should only be logged. Existing calls must keep working as they do today.

The load is an iterator that creates a WWW for the URI and then does a single `yield return request`. From that moment the scheduler holds it until the request is finished, and the next thing that happens is the read of `request.error` and one call to `succeedAction` or `failedAction`. Between those two points the caller has no contact with the load. It gets no sign of how far the download is, and it holds no reference to the request, because `LoadFile` returns nothing and the request is a local of the iterator.

That matters most for downloads. The media library loads preview and full pictures from web addresses, and a user can probably leave such a view long before the last picture arrives. The callbacks then still fire for things that may be gone, and the bandwidth is spent anyway. Each caller could ignore a late result with a flag of its own, but that only hides the outcome. The request itself can be stopped only where it is known, which is inside this iterator.

The cause is the shape of the wait. Handing the whole request to the scheduler is compact, but it leaves no step at which anything could be observed or decided. To report progress or to notice that a load is no longer wanted, the iterator has to come back regularly, look at `isDone` and `progress`, and yield null in between. This is the core of the change, and everything else follows from it.

I want two further optional arguments on both `LoadFile` and `CreateLoadFileTask`: an `Action<float>` for progress and a `Func<bool>` that says whether the load has been abandoned. Returning a handle object with a cancel method would be the obvious alternative, but it fits only `LoadFile`. `CreateLoadFileTask` already returns the iterator that the caller schedules, so a handle would need a second channel there. A question that the load asks works the same in both methods. A `CancellationToken` would also do, but it depends on the runtime profile the project targets, whereas `Func<bool>` surely exists wherever `Action` with two arguments does.

Existing callers pass three arguments, and with defaults of null those calls still compile and mean the same. I also keep their wait exactly as it is: when neither new argument is given, the iterator still yields the request itself. I could use the stepping loop for everyone and have one path fewer, but `CreateLoadFileTask` hands its iterator to others, as the common audio manager does, and I do not want to change what their scheduler receives for no gain. One thing to check is whether anybody passes these methods as a method group to a three-argument delegate, since optional parameters do not help there; that is probably not the case.

Take a picture whose progress reads 0, 0.4, 0.4 and 0.8 on four successive steps and which is done on the fifth. Under the present lines the caller gets one call, `succeedAction`, at the end. Under the new lines a caller with a progress callback gets 0.4, then 0.8, then `succeedAction`. The 0 is not above the starting value of `lastProgress`, and the repeated 0.4 is not above the previous one, so neither is reported. Values therefore only rise, and a progress bar never jumps back or redraws for nothing.

I do not add a closing report of 1. If the request never shows 1 before it is done, the caller does not see it, and the success callback is the signal that the load is complete. Forcing a 1 would either come before the error is known, which would be wrong for a failed load, or would need another guarded call just ahead of `succeedAction`. A server that sends no length may well lead to no progress values at all, and that is acceptable for the same reason.

For abandoning, the order of the questions is what counts. The loop asks the caller first and looks at `isDone` second, so a load that finishes and is given up before the same step still ends silently. If the answer turns true on the third step, the request is disposed there, the iterator ends, and neither outcome callback runs. Today the same load would run to its end and call one of them. Because no yield separates the last question from the outcome, nothing can slip in between on that scheduler.

The question must also come before the check for a missing file. A load only starts on a later scheduler step, so it can be abandoned while it is still queued. For a missing `/tmp/a.png`, the present lines call `failedAction` with "Sorry file '/tmp/a.png' doesn't exist." whatever the caller has done meanwhile. With the question asked at the very top, an already abandoned load says nothing and creates no request, while one that is still wanted gets the same message as before.

Exceptions from the new callbacks need the same care that the old ones get, which is to log them and not let them escape into the scheduler. An iterator cannot yield a value inside a try that has a catch, so the progress report gets its own small try within the loop, with the yield outside. The abandon question is asked in two places, so it goes into a helper. If it throws, the helper logs and answers no, in line with the file check, where a failure is logged and the load goes ahead. A question that throws every time logs twice on the step that creates the request and once on each later step, which is noisy but points straight at the fault.

`lastProgress` is set before the progress callback runs, so a callback that throws at 0.4 is not called again for the same value. Disposal happens only on the abandoned path. A finished request is passed to `succeedAction`, and its receiver may keep it, so the loader must not dispose of it there. Whether disposing of an unfinished WWW returns at once on the engine version in use still has to be checked, since a blocking call would show as a hitch.

Tests should step the iterator by hand. With the question answering yes from the start and a missing file, the first `MoveNext` should return false with no callback called. With only three arguments, the first yielded value should be the request itself. With a progress callback, reported values should strictly rise, and one that throws should still leave `succeedAction` to be called. Finally, a question that turns true midway should end the iterator without either outcome.

@@ -2,7 +2,8 @@
  * Fetches a URI's content through Unity's WWW as a scheduled coroutine, and computes an MD5-based
  * id of a file's contents on a multi-threaded scheduler. Both public entry points return at once
  * and report back only through callbacks. The loader passes either the finished request or an
- * error message, and the hasher passes either an id or an exception. Local paths are
+ * error message, and the hasher passes either an id or an exception. A caller can also follow the
+ * progress of a load or abandon it; an abandoned load passes neither. Local paths are
  * percent-decoded before the file system is checked.
  */
 using System;
@@ -20,19 +21,30 @@
         public static void LoadFile(
             [NotNull] Uri uri,
             [NotNull] Action<WWW> succeedAction,
-            [NotNull] Action<string> failedAction)
+            [NotNull] Action<string> failedAction,
+            [CanBeNull] Action<float> progressAction = null,
+            [CanBeNull] Func<bool> isAbandoned = null)
         {
             // Starting the iterator on the coroutine scheduler means the load runs later, so
             // nothing is known about the outcome when this returns.
-            CreateLoadFileTask(uri, succeedAction, failedAction).ThreadSafeRunOnSchedule(
-                StandardSchedulers.coroutineScheduler);
+            CreateLoadFileTask(uri, succeedAction, failedAction, progressAction, isAbandoned)
+                .ThreadSafeRunOnSchedule(StandardSchedulers.coroutineScheduler);
         }
 
         public static IEnumerator CreateLoadFileTask(
             [NotNull] Uri uri,
             [NotNull] Action<WWW> succeedAction,
-            [NotNull] Action<string> failedAction)
+            [NotNull] Action<string> failedAction,
+            [CanBeNull] Action<float> progressAction = null,
+            [CanBeNull] Func<bool> isAbandoned = null)
         {
+            // Asked before anything else, so that a load given up while it was still queued does
+            // not even report a missing file.
+            if (IsLoadAbandoned(isAbandoned))
+            {
+                yield break;
+            }
+
             try
             {
                 // AbsolutePath is percent-encoded, so a path containing 'a%20b.png' is checked as
@@ -51,9 +63,48 @@
 
             var request = new WWW(uri.AbsoluteUri);
 
-            // The outcome is read from request.error right after this, so the scheduler must
-            // resume only once the request has finished.
-            yield return request;
+            if (progressAction == null && isAbandoned == null)
+            {
+                // The outcome is read from request.error right after this, so the scheduler must
+                // resume only once the request has finished.
+                yield return request;
+            }
+            else
+            {
+                var lastProgress = 0f;
+
+                // Yielding the request would hide it until it ends, so a watched load is looked
+                // at on every step instead.
+                while (true)
+                {
+                    // Comes before isDone, so a load given up on its last step stays silent too.
+                    if (IsLoadAbandoned(isAbandoned))
+                    {
+                        request.Dispose();
+                        yield break;
+                    }
+
+                    if (request.isDone)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        if (progressAction != null && request.progress > lastProgress)
+                        {
+                            lastProgress = request.progress;
+                            progressAction(lastProgress);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        Debug.LogException(exception);
+                    }
+
+                    yield return null;
+                }
+            }
 
             try
             {
@@ -71,6 +122,20 @@
             catch (Exception exception)
             {
                 Debug.LogException(exception);
+            }
+        }
+
+        private static bool IsLoadAbandoned([CanBeNull] Func<bool> isAbandoned)
+        {
+            try
+            {
+                return isAbandoned != null && isAbandoned();
+            }
+            catch (Exception exception)
+            {
+                // A failing question is only logged, and the load still goes ahead.
+                Debug.LogException(exception);
+                return false;
             }
         }
 
